The resource tests fetch styles, brushes and page elements on the program's UI thread, but then read their properties from whatever thread the test happens to continue on. One test even takes the application's resource dictionary without going through the UI thread at all. These objects belong to the UI thread, so a check can fail with a wrong-thread error that says nothing about the theme. Every resource lookup and property read behind the theme and settings page checks should happen on the UI thread. All present checks must stay, with the same expected values.

The tests get their objects through OnUiAsync, which is the right start, but they let the objects themselves escape. The theme test returns a Style, a SolidColorBrush and two more styles from the dispatched lambda, then asks for TargetType, Setters, Color and BasedOn in the assertions that follow. The settings page test does the same with a TextBlock, a ToggleButton and a Button, reading Style, FontSize, Template and CornerRadius after the await. Fetching on the UI thread does not make the later reads happen there.

The settings page test goes one step further. It stores Application.Current.Resources in a local straight after the program has started, with no dispatch around it, and indexes that dictionary in nearly every assertion. So both sides of a comparison such as the one for DesktopDataTextStyle are read from the test's own thread: the expected entry and the element's actual value.

In WinUI, styles, setters, brushes and controls are dependency objects, and apart from a few members they may only be used on the thread that owns them. A read from elsewhere throws a wrong-thread COM exception. Which thread the test resumes on after awaiting OnUiAsync is decided by the test context and by how that helper completes its task, and nothing in the test itself pins it down. If the continuation happens to land on the UI thread the checks work, but that is luck rather than something the test arranges. I still have to check how the helper completes, though the right shape of the test does not depend on the answer.

Take the accent brush. The check expects the colour with alpha 255, red 246, green 185 and blue 37. If the test resumes on a worker thread under the present lines, accent.Color throws before any comparison is made, so a perfectly correct brush makes the test fail. With the read moved into the dispatched lambda, what comes back is a plain Color value, and the assertion compares 255, 246, 185, 37 with it on any thread. If the theme held red 245 instead, the failure would show two colours, which is what a maintainer wants to see.

The button's corner radius behaves the same way. Today open.CornerRadius is a property read on a live control after the await. Once it is read inside the lambda, a CornerRadius struct is returned, and comparing it with a radius of 4 touches no control at all. FontSize and the DesktopMotionEnabled entry likewise reduce to a double and a bool before they leave the UI thread.

For the styles and templates I still return references, because Assert.Same needs them. That is harmless for a passing check: comparing two references for identity reads no dependency property. What matters is that the property which yields the reference, such as BasedOn, Style or Template, is evaluated in the lambda. For the implicit GridViewItem style I therefore return its BasedOn value beside the named style, rather than the style itself.

The setter check needs a little more care, since Setters is a collection of objects that are thread-bound too. Passing the collection out, or even a lazy query over it, would only postpone the reads until the assertion enumerates it. I filter on RoleProperty, select the values and materialise them with ToList while still on the UI thread. The assertion then looks for StatusSelection among those values, which demands exactly what the combined predicate demands now: some setter that has both that property and that value.

I considered putting the assertions themselves inside the dispatched lambda. It would be shorter, but every call here uses OnUiAsync to bring a value back, so each lambda would need a dummy result, and the expectations would be buried in dispatch code. Wrapping each property read in its own call is the other option, but it costs many hops and lets the page change between reading the expected entry and the actual one. One lambda per page state, returning named tuples with the expected and actual values side by side, keeps the assertions readable and takes each pair in the same dispatch.

The order of work in the settings page test has to stay. The status text and the section tab are read while the plugin management section is displayed, and the title and button only after ShowSectionAsync has switched to the plugin's section. So I keep two separate dispatches and take the resource dictionary afresh in each, which also removes the undispatched local. A missing element or an entry of the wrong type now fails the awaited task, as the existing casts already do.

No expectation changes: every key, the role, the colour, the radius and the motion flag are still asserted. These are tests already, so I see no need for another one. What I would confirm is that they pass with the continuation on a worker thread, and that a wrong key or value still makes the matching assertion fail. The file's opening comment should also say that the element comparison is read on the UI thread, so the next person adding a check follows the same rule.

@@ -4,7 +4,7 @@
  * templates, styles, brushes and values that code and the settings pages look up. The last test
  * installs a plugin before start, so the plugin management section and that plugin's own settings
  * section exist. It then compares what their named elements carry with the resources under the
- * expected keys.
+ * expected keys, with both sides read on the UI thread as well.
  */
 using CalvoDex.App.Services;
 using Microsoft.UI.Xaml;
@@ -46,13 +46,20 @@
     {
         var program = await RunningProgram.StartAsync(Directory.CreateTempSubdirectory("calvodex-theme-").FullName);
 
-        // The casts run inside the dispatched lambda, so an entry of the wrong type fails the
-        // returned task.
-        var (style, accent, gridItem, implicitGridItem) = await program.OnUiAsync(() => (
-            (Style)Application.Current.Resources["DesktopStatusSelectionStyle"],
-            (SolidColorBrush)Application.Current.Resources["SystemAccentColorBrush"],
-            (Style)Application.Current.Resources["DesktopGridViewItemStyle"],
-            (Style)Application.Current.Resources[typeof(GridViewItem)]));
+        // The casts and the property reads run inside the dispatched lambda: an entry of the wrong
+        // type fails the returned task, and no style, setter or brush is read off the UI thread.
+        var (targetType, roles, accentColor, gridItem, implicitBase) = await program.OnUiAsync(() =>
+        {
+            var style = (Style)Application.Current.Resources["DesktopStatusSelectionStyle"];
+            return (
+                style.TargetType,
+                style.Setters.OfType<Setter>()
+                    .Where(s => s.Property == CalvoDex.App.Services.DesktopElementAppearance.RoleProperty)
+                    .Select(s => s.Value).ToList(),
+                ((SolidColorBrush)Application.Current.Resources["SystemAccentColorBrush"]).Color,
+                (Style)Application.Current.Resources["DesktopGridViewItemStyle"],
+                ((Style)Application.Current.Resources[typeof(GridViewItem)]).BasedOn);
+        });
         // keys the settings pages read, and the compiled templates (139, 148; 172 in the implicit ProgressRing style)
         var (readByCode, templates) = await program.OnUiAsync(() => (
             new[] { "CalvoDexPageTitleStyle", "CalvoDexSectionTitleStyle", "DesktopSwitchOffBrush" }
@@ -60,15 +67,14 @@
             new[] { "DesktopSwitchTemplate", "DesktopExpanderHeaderTemplate" }.Select(key => Application.Current.Resources[key])
                 .Append(((Style)Application.Current.Resources[typeof(ProgressRing)]).Setters.OfType<Setter>().Single(s => s.Property == Control.TemplateProperty).Value).ToList()));
 
-        Assert.Equal(typeof(Border), style.TargetType);
+        Assert.Equal(typeof(Border), targetType);
         // The status selection style marks its Border with the StatusSelection role through a
         // setter of the attached RoleProperty.
-        Assert.Contains(style.Setters.OfType<Setter>(), s => s.Property == CalvoDex.App.Services.DesktopElementAppearance.RoleProperty
-            && Equals(s.Value, CalvoDex.App.Services.DesktopElementRole.StatusSelection));
-        Assert.Equal(Windows.UI.Color.FromArgb(255, 246, 185, 37), accent.Color);
+        Assert.Contains(roles, role => Equals(role, CalvoDex.App.Services.DesktopElementRole.StatusSelection));
+        Assert.Equal(Windows.UI.Color.FromArgb(255, 246, 185, 37), accentColor);
         // The implicit style keyed by the GridViewItem type is based on the named style, so grid
         // items without a style of their own pick up its setters.
-        Assert.Same(gridItem, implicitGridItem.BasedOn);
+        Assert.Same(gridItem, implicitBase);
         Assert.All(readByCode, Assert.NotNull);
         // The ProgressRing template was taken from the Template setter of the implicit
         // ProgressRing style; Single fails if that style has none or several.
@@ -89,22 +95,40 @@
         // Starts on the plugin management section, where the plugin status text and the section
         // tabs appear.
         var program = await RunningProgram.StartAsync(data, "插件管理");
-        var resources = Application.Current.Resources;
 
-        var (status, tab) = await program.OnUiAsync(() => (program.Find<TextBlock>("PluginHostStatusText"),
-            (ToggleButton)program.Find<ItemsControl>("SectionItems").ContainerFromIndex(0)));
-        Assert.Same(resources["DesktopDataTextStyle"], status.Style);
-        Assert.Equal((double)resources["DesktopDataTextSize"], status.FontSize);
-        Assert.Same(resources["DesktopUnderlinedSectionTabStyle"], tab.Style);
-        Assert.Same(resources["DesktopWindowsSectionTabTemplate"], tab.Template);
+        // The resources and the elements' properties are read together on the UI thread.
+        var (status, tab) = await program.OnUiAsync(() =>
+        {
+            var resources = Application.Current.Resources;
+            var text = program.Find<TextBlock>("PluginHostStatusText");
+            var first = (ToggleButton)program.Find<ItemsControl>("SectionItems").ContainerFromIndex(0);
+            return (
+                (ExpectedStyle: resources["DesktopDataTextStyle"], text.Style,
+                    ExpectedSize: (double)resources["DesktopDataTextSize"], text.FontSize),
+                (ExpectedStyle: resources["DesktopUnderlinedSectionTabStyle"], first.Style,
+                    ExpectedTemplate: resources["DesktopWindowsSectionTabTemplate"], first.Template));
+        });
+        Assert.Same(status.ExpectedStyle, status.Style);
+        Assert.Equal(status.ExpectedSize, status.FontSize);
+        Assert.Same(tab.ExpectedStyle, tab.Style);
+        Assert.Same(tab.ExpectedTemplate, tab.Template);
 
         // Switches to the plugin's own section, whose page holds TitleText and OpenButton.
         await program.ShowSectionAsync("样式设置");
-        var (title, open) = await program.OnUiAsync(() => (program.Find<TextBlock>("TitleText"), program.Find<Button>("OpenButton")));
-        Assert.Same(resources["CalvoDexSectionTitleStyle"], title.Style);
-        Assert.Same(resources["AccentButtonStyle"], open.Style);
+        var (title, open, motionEnabled) = await program.OnUiAsync(() =>
+        {
+            var resources = Application.Current.Resources;
+            var heading = program.Find<TextBlock>("TitleText");
+            var button = program.Find<Button>("OpenButton");
+            return (
+                (ExpectedStyle: resources["CalvoDexSectionTitleStyle"], heading.Style),
+                (ExpectedStyle: resources["AccentButtonStyle"], button.Style, button.CornerRadius),
+                (bool)resources["DesktopMotionEnabled"]);
+        });
+        Assert.Same(title.ExpectedStyle, title.Style);
+        Assert.Same(open.ExpectedStyle, open.Style);
         Assert.Equal(new CornerRadius(4), open.CornerRadius);
-        Assert.True((bool)resources["DesktopMotionEnabled"]);
+        Assert.True(motionEnabled);
         await program.StopAsync();
     }
 }
